The drawing tests promise more than they actually check. The word and character wrapping test never confirms that any line fits the measured width. Its character-wrap checks would also pass if the text were not wrapped at all. The wrap-mode test says both wrapping modes fill the second line, but it only checks Char. It also never releases the four bitmaps it draws into. The gradient test never shows that the ends are unmixed, and never tries the third colour as a middle. The tests should pin down what their comments describe.

The first test wraps "wide words here" at a width measured from "wide wo". For the space separator it only checks the exact split into three words. For the empty separator it checks that the first line starts with "wide w" and that joining the lines and dropping spaces gives "widewordshere". Neither check looks at width, although fitting the measured width is the whole job of the wrapper. Worse, a wrapper that returned the single line "wide words here" for the empty separator would pass both character-wrap assertions. "wide words here" starts with "wide w", and with its spaces removed it is "widewordshere". So a character wrap that does nothing goes unnoticed today.

I will keep the word-wrap result in a local, byWord, so its lines can be measured as well as compared. For both splits I will assert that every line's MeasureString width is at most width, and that byChar has more than one line. I measure with the same Graphics and font that produced width, because that is the yardstick the wrapper is probably held to. The line goes into the assertion message so a failure names the offending text. width is the truncated measurement of "wide wo", so "wide wo" itself would probably measure a fraction over it. "wide w" and the short words stay under it.

The wrap-mode test draws the text once per TextWrappingModes value and builds a per-row ink profile for each. It then checks the second-line rectangle, rows 20 to 59. Its comment says "the single-line modes leave the second line empty, the wrapping ones fill it". The assertions cover WrapNone and SingleLineWorldWrap being empty, but only Char being filled. The fourth mode, the other wrapping one, is never checked. If it stopped wrapping and drew everything on one line, its profile would probably still differ from the other three, so the pairwise check would not catch it. Nor is there any check that a mode draws anything at all on the first line.

Rather than add one more hard-coded assertion for a mode I would have to name, I will loop over all four modes. A mode is single-line if it is WrapNone or SingleLineWorldWrap. Those must leave the second line empty, and every other mode must put ink there. Every mode must also put ink in the top 20 rows. This covers the fourth mode without spelling out its name, and a future rename of Char cannot quietly drop the check.

The same loop fixes a resource bug. The four bitmaps in drawn are GDI objects, and nothing after this point disposes them, so the test leaks them until the finaliser runs. I will count first-line and second-line ink for each mode in the loop that already builds inkPerRow, while the bitmap is still alive. The second-line rectangle is the same one used today, the full width at rows 20 to 59, and the first line is the full width at rows 0 to 19. Then I dispose that bitmap. After the loop only integer arrays are used, so no assertion touches a disposed bitmap. The pairwise profile comparison already works on inkPerRow and is unaffected.

I considered wrapping the whole method body in try/finally instead. That would re-indent most of the test for little gain. It would also still leave the later checks reading the bitmaps, which is exactly what keeps them alive today.

The gradient test paints red-to-blue with both middles set to Color.Empty. It checks only that row 0 has R above 200, row 89 has B above 200, and row 45 has both above 100. A brush that laid magenta (255, 0, 255) over the whole rectangle would pass the end checks, because nothing says the top lacks blue or the bottom lacks red. I will add that row 0 has B under 50 and row 89 has R under 50. A linear red-to-blue blend over 90 rows leaves roughly 255 × 0.5 / 90, about 1, of blue in the top row, so 50 is generous and still catches a mixed end.

After lime is set as the second colour, the test only checks that row 45 has G above 200. I will also check that the ends stay red and blue with little green, so lime does not spill across the whole height. The file's own header says the gradient blends "through any middle colours that are set", yet the third colour is never set in any case. I will paint once more with only the third colour set to lime. The middle row should be lime and the ends unchanged. The first middle set alone puts lime at row 45, so setting only the other middle is probably treated the same way. If it is not, that is a bug the test ought to expose.

Under the current lines, the no-op character wrap that returns one line passes. Under the new lines it fails on byChar.Length > 1, and also on the width check, because "wide words here" measures more than "wide wo". Likewise, a word-wrap mode that draws on one line passes today and now fails because its second-line ink is 0. Nothing is loosened: every existing assertion stays, either as before or folded into the loop with the same rectangles and expectations.

@@ -27,12 +27,20 @@
 					// The width is that of wide wo, so wide fits on a line but wide words does
 					// not; splitting on a space gives one word per line.
 					width = (int)gr.MeasureString("wide wo", font).Width;
-					Assert.Equal(new[] { "wide", "words", "here" }, TextWrapper.WrapText(gr, font, "wide words here", width, new[] { " " }));
+					string[] byWord = TextWrapper.WrapText(gr, font, "wide words here", width, new[] { " " });
+					Assert.Equal(new[] { "wide", "words", "here" }, byWord);
 					// An empty separator breaks inside words, so the first line holds wide plus
 					// the start of words, and joining the lines loses no letters.
 					string[] byChar = TextWrapper.WrapText(gr, font, "wide words here", width, new[] { "" });
 					Assert.StartsWith("wide w", byChar[0]);
 					Assert.Equal("widewordshere", string.Concat(byChar).Replace(" ", ""));
+					// Breaking inside words needs more than one line, and every line, either way
+					// of splitting, fits the measured width.
+					Assert.True(byChar.Length > 1);
+					foreach (string line in byWord)
+						Assert.True(gr.MeasureString(line, font).Width <= width, line);
+					foreach (string line in byChar)
+						Assert.True(gr.MeasureString(line, font).Width <= width, line);
 				}
 
 				// Margins of 2 on each side leave the text the width of "wide wo".
@@ -48,21 +56,35 @@
 			}
 			// Each mode's ink count for every pixel row of the 60-high bitmap forms a vertical
 			// profile, and all four profiles must differ pairwise.
+			// The first line is the top 20 rows, the second the 40 below them.
 			int[][] inkPerRow = new int[4][];
+			int[] firstLineInk = new int[4];
+			int[] secondLineInk = new int[4];
 			for (int mode = 0; mode < 4; mode++)
 			{
 				inkPerRow[mode] = new int[60];
 				for (int y = 0; y < 60; y++)
 					inkPerRow[mode][y] = Grids.Ink(drawn[mode], new Rectangle(0, y, drawn[mode].Width, 1));
+				firstLineInk[mode] = Grids.Ink(drawn[mode], new Rectangle(0, 0, drawn[mode].Width, 20));
+				secondLineInk[mode] = Grids.Ink(drawn[mode], new Rectangle(0, 20, drawn[mode].Width, 40));
+				// Every count for this mode is taken, so its bitmap is released here rather than
+				// left for the finaliser.
+				drawn[mode].Dispose();
 			}
 			for (int a = 0; a < 4; a++)
 				for (int b = a + 1; b < 4; b++)
 					Assert.NotEqual(inkPerRow[a], inkPerRow[b]);
-			// The single-line modes leave the second line empty, the wrapping ones fill it.
-			Rectangle secondLine = new Rectangle(0, 20, drawn[0].Width, 40);
-			Assert.Equal(0, Grids.Ink(drawn[(int)TextWrappingModes.WrapNone], secondLine));
-			Assert.Equal(0, Grids.Ink(drawn[(int)TextWrappingModes.SingleLineWorldWrap], secondLine));
-			Assert.True(Grids.Ink(drawn[(int)TextWrappingModes.Char], secondLine) > 0);
+			// Every mode draws on the first line. The single-line modes leave the second line
+			// empty, and both wrapping modes, not just Char, fill it.
+			for (int mode = 0; mode < 4; mode++)
+			{
+				Assert.True(firstLineInk[mode] > 0, ((TextWrappingModes)mode).ToString());
+				bool singleLine = mode == (int)TextWrappingModes.WrapNone || mode == (int)TextWrappingModes.SingleLineWorldWrap;
+				if (singleLine)
+					Assert.Equal(0, secondLineInk[mode]);
+				else
+					Assert.True(secondLineInk[mode] > 0, ((TextWrappingModes)mode).ToString());
+			}
 		}
 
 		[Fact]
@@ -76,10 +98,22 @@
 				GradientRenderer.PaintGradient(gr, new Rectangle(0, 0, 10, 90), new InkColor(Color.Red, Color.Empty, Color.Empty, Color.Blue));
 				Assert.True(bitmap.GetPixel(5, 0).R > 200 && bitmap.GetPixel(5, 89).B > 200);
 				Assert.True(bitmap.GetPixel(5, 45).R > 100 && bitmap.GetPixel(5, 45).B > 100);
+				// The ends are the pure colours, not already mixed: no blue at the top, no red at
+				// the bottom.
+				Assert.True(bitmap.GetPixel(5, 0).B < 50 && bitmap.GetPixel(5, 89).R < 50);
 
 				// Setting the second colour to lime makes the middle row lime.
 				GradientRenderer.PaintGradient(gr, new Rectangle(0, 0, 10, 90), new InkColor(Color.Red, Color.Lime, Color.Empty, Color.Blue));
 				Assert.True(bitmap.GetPixel(5, 45).G > 200);
+				// The middle colour does not spill onto the ends, which stay red and blue.
+				Assert.True(bitmap.GetPixel(5, 0).R > 200 && bitmap.GetPixel(5, 0).G < 50);
+				Assert.True(bitmap.GetPixel(5, 89).B > 200 && bitmap.GetPixel(5, 89).G < 50);
+
+				// The third colour counts as a middle too: set alone it also makes the middle
+				// row lime, between the same red and blue ends.
+				GradientRenderer.PaintGradient(gr, new Rectangle(0, 0, 10, 90), new InkColor(Color.Red, Color.Empty, Color.Lime, Color.Blue));
+				Assert.True(bitmap.GetPixel(5, 45).G > 200);
+				Assert.True(bitmap.GetPixel(5, 0).R > 200 && bitmap.GetPixel(5, 89).B > 200);
 			}
 		}
 	}
